ImageFormat3 and ImageFormat4 both describe image formats, but the same format has a different number in each. The only help today is a comment saying that a cast changes the format and that conversion has to go by name, which leaves every caller to write that mapping alone. Please provide a safe conversion in both directions. Formats that both enums name must keep their name. An ImageFormat4 value with no counterpart should come out as Unknown. An ImageFormat3 value with no counterpart should come out as no value at all. The existing numbers must stay as they are.

The two image format enums share several names but not their numbers. ImageFormat4 has Jpeg at 2, Png at 3 and Tiff at 4, while ImageFormat3 starts with Jpeg at 0 and Png at 1. The comment on ImageFormat4 already warns that a cast changes the format and that conversion has to go by name. It states the rule, but nothing beside either enum carries the rule out.

That matters because the compiler gives no help here. Both enums are backed by int, so an explicit cast from one to the other always compiles and never throws. The result is either a different format or a number with no name, and the mistake only shows up later, wherever the format is used. ImageFormat3 also has no comment of its own today, so someone starting from that side does not even meet the warning.

The tempting shortcut is to renumber one enum so that casts become correct. I rule that out. The header comment says conversions must use the exact values shown, and some of these numbers are probably stored or handed to other components. Besides, the two sets of names differ, so even aligned numbers would leave members with nowhere to go. The numbers stay, and the mapping becomes code.

Another route is to take the name with ToString and feed it to Enum.Parse. It follows the comment literally, but it turns a fixed, tiny table into string work, it throws for a name such as Wmp that the other side lacks, and it would break silently if a member were ever renamed. A plain switch over the members is checked by the compiler and shows at a glance which formats are covered. I write each direction as an extension method next to the enum it starts from, so whoever reads that enum finds the conversion right below it.

Five names exist on both sides: Bmp, Gif, Jpeg, Png and Tiff. Each maps to its namesake in both directions, so a value from that group survives a round trip. The interesting part is the rest. Going from ImageFormat4, only Wmp is left over, and ImageFormat3 already has a member made for this case, Unknown at 9. Returning it keeps the result a plain enum value and invents nothing new.

Going the other way, Emf, Wmf, Exif, Ico and Unknown have no namesake, and ImageFormat4 has no neutral member to fall back on. Picking one of its real formats would claim something false, and adding a member would touch a numbered list that I want to leave alone. So ToImageFormat4 returns a nullable value, and null means there is no counterpart. The type makes the caller decide what to do, perhaps by re-encoding to Png or by refusing the image. I also keep Exif out of Jpeg: the two may be close in practice, but they are separate members, and the rule is strictly by name.

A few values show the difference. Casting ImageFormat3.Jpeg, which is 0, gives 0 in ImageFormat4, and that is Bmp; the new method gives ImageFormat4.Jpeg, which is 2. Casting ImageFormat3.Bmp, which is 6, lands one past Wmp at 5 and so has no name; the new method gives ImageFormat4.Bmp. In the opposite direction, ImageFormat4.Png is 3 and its cast stays 3, whereas the new method gives ImageFormat3.Png, which is 1. ImageFormat4.Wmp now becomes Unknown, where a cast carries over the bare number 5.

Numbers that neither enum names need an answer too, since any int can be cast into an enum. They fall into the default branch, so an ImageFormat4 holding 42 converts to Unknown and an ImageFormat3 holding 42 converts to null. I prefer that to throwing, because for the caller an unnamed number and a format without a counterpart mean the same thing: this image cannot be expressed on the other side. A caller who wants to fail can do so on that result.

The comments have to move along with this. The header describes only enumerations, so it should mention the two conversion classes. The ImageFormat4 summary should point to the method instead of just stating the rule, and ImageFormat3 gets a matching summary. No member or number changes, so code that uses either enum today behaves as before. Whether some call sites already cast or map by hand still has to be checked; moving them over is separate work.

Tests should pin all five shared names in both directions, including the round trip. They should pin Wmp to Unknown, and each of Emf, Wmf, Exif, Ico and Unknown to null. One unnamed number per direction covers the default branches. I would also assert that the Jpeg result differs from the plain cast, since that is the very trap these methods exist to remove.

@@ -2,7 +2,8 @@
  * Defines numeric enumerations, each with explicit values and an explicit underlying type of byte,
  * ushort or int. Two are [Flags] sets whose members are single bits meant to be combined. The rest
  * are plain code lists, several with gaps or a non-zero start, so conversions must use the exact
- * values shown.
+ * values shown. Two small static classes, next to ImageFormat4 and ImageFormat3, convert between
+ * those two enumerations by name.
  */
 using System;
 
@@ -49,7 +50,8 @@
 
 /// <summary>
 /// The numbers differ from ImageFormat3: Jpeg is 2 here but 0 there. A cast between the two enums
-/// therefore changes the format, and conversion has to go by name.
+/// therefore changes the format, and conversion has to go by name: use
+/// <see cref="ImageFormat4Conversion.ToImageFormat3"/>.
 /// </summary>
 internal enum ImageFormat4 : int
 {
@@ -59,6 +61,32 @@
 	Png = 3,
 	Tiff = 4,
 	Wmp = 5,
+}
+
+internal static class ImageFormat4Conversion
+{
+	/// <summary>
+	/// Returns the ImageFormat3 member of the same name. Wmp has no counterpart there and gives
+	/// Unknown, as does any number that ImageFormat4 does not name.
+	/// </summary>
+	internal static ImageFormat3 ToImageFormat3(this ImageFormat4 format)
+	{
+		switch (format)
+		{
+			case ImageFormat4.Bmp:
+				return ImageFormat3.Bmp;
+			case ImageFormat4.Gif:
+				return ImageFormat3.Gif;
+			case ImageFormat4.Jpeg:
+				return ImageFormat3.Jpeg;
+			case ImageFormat4.Png:
+				return ImageFormat3.Png;
+			case ImageFormat4.Tiff:
+				return ImageFormat3.Tiff;
+			default:
+				return ImageFormat3.Unknown;
+		}
+	}
 }
 
 internal enum BorderEdge2 : byte
@@ -298,6 +326,10 @@
 	Distributed = 4,
 }
 
+/// <summary>
+/// The numbers differ from ImageFormat4: Jpeg is 0 here, but 0 there is Bmp. Do not cast between the
+/// two; use <see cref="ImageFormat3Conversion.ToImageFormat4"/>.
+/// </summary>
 internal enum ImageFormat3 : int
 {
 	Jpeg = 0,
@@ -312,6 +344,32 @@
 	Unknown = 9,
 }
 
+internal static class ImageFormat3Conversion
+{
+	/// <summary>
+	/// Returns the ImageFormat4 member of the same name, or null if there is none. That is the case
+	/// for Emf, Wmf, Exif, Ico and Unknown, and for any number that ImageFormat3 does not name.
+	/// </summary>
+	internal static ImageFormat4? ToImageFormat4(this ImageFormat3 format)
+	{
+		switch (format)
+		{
+			case ImageFormat3.Jpeg:
+				return ImageFormat4.Jpeg;
+			case ImageFormat3.Png:
+				return ImageFormat4.Png;
+			case ImageFormat3.Tiff:
+				return ImageFormat4.Tiff;
+			case ImageFormat3.Gif:
+				return ImageFormat4.Gif;
+			case ImageFormat3.Bmp:
+				return ImageFormat4.Bmp;
+			default:
+				return null;
+		}
+	}
+}
+
 /// <summary>
 /// Starts at 1, so default(FillOrder), which is 0, has no name.
 /// </summary>
